BeginUpdate and EndUpdate only count calls. While an update runs, the grid still draws, still lays its elements out on every resize, and still announces every change of the active row to automation clients, so a batch of changes costs as much as without one and shows half-finished states. EndUpdate also invalidates only the grid itself, even when its elements are shown on another control.

During an update, hold all three back. When the outermost update ends, do each at most once, repaint the control that really shows the elements, and leave no unpainted area behind, even with EndUpdate(false). Outside an update nothing changes.

Today the update counter has exactly one effect: when EndUpdate brings it back to zero and its argument is true, the grid calls Invalidate on itself. Neither the paint handler nor the resize handler asks whether an update is running, and neither does the ActiveRow setter. BeginUpdate therefore promises a batch, but between the two calls the grid works just as it does at any other time.

Three pieces of work are worth holding back. The paint handler initializes the element rectangles and draws the root element. The resize handler gets the column scroll regions, marks all visible rows dirty, gets the UI element and dirties the grid element. The ActiveRow setter raises focus changed on each rows area. All three serve whoever looks at the grid, on screen or through automation, and none of those viewers gains from the intermediate states of a batch.

I draw the line there deliberately. The setter still stores the row and calls DirtyGridElement at once, and what it does with the currency manager afterwards stays where it is. Code inside a batch may read the active row back, or rely on the bound position, on the very next statement. Holding back state would break such code, whereas holding back display work only changes when the result is shown.

For painting, the simple choice is to return from the handler while the counter is above zero. That alone is not enough. Once a paint has been handled, the system regards that area as valid and does not ask for it again. If the update then ends with EndUpdate(false), the skipped area stays empty until something else happens to invalidate it. So the handler has to remember what it did not draw.

I keep that memory as one rectangle that grows to cover each skipped clip rectangle. A region object would be more exact, but it needs disposing and saves little, because several paints inside one update are rare. The one trap is Rectangle.Union with an empty rectangle: it treats empty as a point at the origin and stretches the result to the top left corner. The first skipped clip therefore has to be stored as it is, and only later ones joined to it.

Take two skipped paints, with clips at x 40, y 30, 100 wide, 20 high, and at x 10, y 60, 50 wide, 20 high. Under the present lines both are drawn immediately, and EndUpdate(false) invalidates nothing. Under the new lines neither is drawn, the remembered area becomes x 10, y 30, 130 wide, 50 high, and EndUpdate(false) invalidates exactly that. EndUpdate(true) invalidates everything, so the remembered area is then simply dropped.

This bends the present summary of EndUpdate, which says it invalidates only when asked to. I think the meaning survives: false still means that the caller wants no full repaint. Making up for paints the grid itself withheld is the grid's own debt, and if none were withheld, false still asks for no repaint of its own. The summary has to say this, because a caller who passes false may now see a repaint that comes from EndUpdate.

For resizing a flag is enough, since the layout work reads the current size and only the last size matters. The same steps are needed from the handler and from the end of the update, so they belong in one method, in the order they have now. The deferred layout runs whatever argument EndUpdate gets: it is about elements having the wrong bounds, not about whether the caller wants a redraw.

The focus announcement also needs just a flag. Suppose two nested BeginUpdate calls, then three resizes and four different active rows, with the rows areas already built. Today that gives three layouts and four rounds of focus events before the first EndUpdate. With the change it gives none until the second EndUpdate, and then one layout and one round of events. If the active row ends up where it started, one event is still raised; it names the right row, so I accept it rather than track the row announced last.

The order at the end matters. Layout comes first, so that the repaint is requested for elements of the right size. The focus event comes last, so that a client which reacts by asking about the rows areas meets the new layout. I also read all pending state into locals and clear it before any of that work starts. If the layout or an automation client begins and ends an update of its own, that inner EndUpdate then finds nothing left over and does not repeat the work.

There is also the question of which control to invalidate. The elements are drawn on the control handed to ShowElementsOn, and the root element is constructed on ControlForGridDisplay, while EndUpdate invalidates the grid. Where the two are the same object this is fine. UltraDropDownBase derives from this class, and a drop-down probably shows its rows on a separate control, which the present call does not reach. I keep the Invalidate on the grid and add one for the display control when it differs, so nothing that is repainted today stops being repainted.

Nesting keeps its rules. An extra EndUpdate at zero still does nothing, an inner EndUpdate still only lowers the count, and only the argument of the outermost call decides on the full repaint. An inner true followed by an outer false asks for no full repaint today, and I leave that alone; remembering it would be a different promise. What does become more serious is a BeginUpdate that is never matched, because the grid then stays undrawn. The requirement for a matching call is already written in BeginUpdate, and its summary should now say what the update holds back.

I considered switching redraw off with a window message instead, but that needs a native call and a created handle, and it would cover neither the layout nor the focus events. The mouse handlers stay as they are: while an update runs, the display has not been laid out for a new size either, so a hit test against the existing elements agrees with what was last drawn. One consequence to accept is that rendering the control to a bitmap in the middle of an update leaves the elements out.

Tests should pin down that a forced paint inside an update draws no elements and that EndUpdate(false) then invalidates the skipped area, with two clips checked for the joined rectangle. They should also check that several resizes lead to one layout at the outermost EndUpdate, that several active row changes raise one round of focus events while ActiveRow itself reads back immediately, and that an unmatched EndUpdate does nothing. A grid that shows its elements on another control should see that control invalidated by EndUpdate(true). Finally, all three pieces of work outside an update should happen as immediately as they do now.

@@ -5,7 +5,9 @@
  * layout its list manager changed. The setters of ActiveRow and ActiveCell keep the active cell on
  * the active row, commit an add row when it is left, and move the bound currency manager to the
  * new row. The constructor wires the display control's paint, resize and mouse events to the
- * lazily built root element. Events are kept in the control's handler list under one key per
+ * lazily built root element. Between BeginUpdate and its matching EndUpdate, drawing, the layout
+ * after a resize and the focus event of a new active row are held back, then made up for once.
+ * Events are kept in the control's handler list under one key per
  * GridEventIds value, and FireEvent finds them by that same key.
  */
 using System;
@@ -48,6 +50,19 @@
 		/// Nesting depth of BeginUpdate calls; EndUpdate never lowers it below zero.
 		/// </summary>
 		private int updateCount;
+		/// <summary>
+		/// The smallest rectangle around every clip rectangle whose paint was skipped during the
+		/// running update, in the display control's coordinates; empty when none was skipped.
+		/// </summary>
+		private System.Drawing.Rectangle skippedPaintArea = System.Drawing.Rectangle.Empty;
+		/// <summary>
+		/// True when the display control was resized during the running update.
+		/// </summary>
+		private bool layoutPending;
+		/// <summary>
+		/// True when the active row was changed during the running update.
+		/// </summary>
+		private bool focusChangePending;
 		private bool firstDraw = true;
 
 		#endregion // Member Variables
@@ -144,9 +159,11 @@
 
 				this.activeRow = value;
 				this.layout.DirtyGridElement();
-				// Raises focus changed on each rows area; before the root element is built this
-				// does nothing.
-				this.RaiseRowsAreaUIAutomation(area => area.RaiseUIAutomationEventInternal(AutomationEventIds.AutomationFocusChanged));
+				// Within an update only the last active row is announced, when the update ends.
+				if (this.InUpdate)
+					this.focusChangePending = true;
+				else
+					this.RaiseActiveRowFocusChanged();
 
 				// The manager is null when there is no row, when the band has no binding manager,
 				// or when that manager is not a CurrencyManager.
@@ -414,6 +431,12 @@
 			}
 		}
 
+		/// <summary>Raises focus changed on each rows area; before the root element is built this does nothing.</summary>
+		private void RaiseActiveRowFocusChanged()
+		{
+			this.RaiseRowsAreaUIAutomation(area => area.RaiseUIAutomationEventInternal(AutomationEventIds.AutomationFocusChanged));
+		}
+
 		/// <summary>Hands a UI Automation event to each rows area, which raises it to the clients of its provider.</summary>
 		internal void RaiseRowsAreaUIAutomation(Action<RowColRegionIntersectionUIElement> raise)
 		{
@@ -433,11 +456,31 @@
 			}
 		}
 
-		/// <summary>Draws the grid's elements on the control that shows them, lays them out anew when it is resized, and hands them its mouse.</summary>
+		/// <summary>Lays the elements out anew at the present size of the control that shows them.</summary>
+		private void LayoutResizedElements()
+		{
+			// The column scroll regions are computed first, then the visible rows are marked
+			// dirty, and the elements are then rebuilt and redrawn at the new size.
+			this.layout.GetColScrollRegions(true);
+			this.layout.RowScrollRegions.DirtyAllVisibleRows();
+			this.layout.GetUIElement(false, true);
+			this.layout.DirtyGridElement(true);
+		}
+
+		/// <summary>Draws the grid's elements on the control that shows them, lays them out anew when it is resized, and hands them its mouse; drawing and layout wait for the end of a running update.</summary>
 		private void ShowElementsOn(Control control)
 		{
 			control.Paint += (sender, e) =>
 			{
+				// The skipped area is kept for EndUpdate, since it is not painted again by itself.
+				// A union with an empty rectangle would stretch to the origin, so the first clip
+				// is stored as it is.
+				if (this.InUpdate)
+				{
+					this.skippedPaintArea = this.skippedPaintArea.IsEmpty ? e.ClipRectangle : System.Drawing.Rectangle.Union(this.skippedPaintArea, e.ClipRectangle);
+					return;
+				}
+
 				// The element rectangles are initialized before the first draw, and only the clip
 				// rectangle of the paint is drawn.
 				this.layout.EnsureUIElementRectInitialized();
@@ -445,12 +488,11 @@
 			};
 			control.Resize += (sender, e) =>
 			{
-				// The column scroll regions are computed first, then the visible rows are marked
-				// dirty, and the elements are then rebuilt and redrawn at the new size.
-				this.layout.GetColScrollRegions(true);
-				this.layout.RowScrollRegions.DirtyAllVisibleRows();
-				this.layout.GetUIElement(false, true);
-				this.layout.DirtyGridElement(true);
+				// Only the last size of an update matters, so its resizes share one layout.
+				if (this.InUpdate)
+					this.layoutPending = true;
+				else
+					this.LayoutResizedElements();
 			};
 			control.MouseDown += (sender, e) =>
 			{
@@ -543,19 +585,57 @@
 
 		#region Updating
 
+		private bool InUpdate
+		{
+			get { return this.updateCount > 0; }
+		}
+
+		/// <summary>Starts an update, which holds back drawing, layout after a resize and the active row's focus event until it ends.</summary>
 		public void BeginUpdate()
 		{
 			// No upper bound; each call needs one matching EndUpdate.
 			this.updateCount++;
 		}
 
-		/// <summary>Ends an update; invalidates the grid only when asked to.</summary>
+		/// <summary>
+		/// Ends an update; the outermost one makes up for the work held back. The whole grid is
+		/// invalidated only when asked to, otherwise just the area whose paint was skipped.
+		/// </summary>
 		public void EndUpdate(bool invalidate)
 		{
-			// An extra EndUpdate at zero is ignored; with two BeginUpdate calls, EndUpdate(true)
-			// invalidates only on the second call, when the count reaches zero.
-			if (this.updateCount > 0 && --this.updateCount == 0 && invalidate)
+			// An extra EndUpdate at zero is ignored; with two BeginUpdate calls, only the second
+			// EndUpdate, when the count reaches zero, goes on.
+			if (!this.InUpdate || --this.updateCount > 0)
+				return;
+
+			// Cleared before the work starts, so that an update begun and ended by that work does
+			// not repeat it.
+			bool layoutElements = this.layoutPending;
+			bool raiseFocusChanged = this.focusChangePending;
+			System.Drawing.Rectangle skippedArea = this.skippedPaintArea;
+			this.layoutPending = false;
+			this.focusChangePending = false;
+			this.skippedPaintArea = System.Drawing.Rectangle.Empty;
+
+			if (layoutElements)
+				this.LayoutResizedElements();
+
+			Control display = this.ControlForGridDisplay;
+
+			if (invalidate)
+			{
 				this.Invalidate();
+
+				// The elements may be drawn on another control, which the call above does not reach.
+				if (display != this)
+					display.Invalidate();
+			}
+			else if (!skippedArea.IsEmpty)
+				display.Invalidate(skippedArea);
+
+			// Raised last, so that automation clients meet the new layout.
+			if (raiseFocusChanged)
+				this.RaiseActiveRowFocusChanged();
 		}
 
 		#endregion // Updating
